The startup job that clears duplicate element registrations is much harder to read than the rule it applies: keep one registration per duplicate group, and remove those without a class name first. Today that rule is spread over two loops which repeat the same count check, and the two passes over the cache repeat the same query. Please simplify the job so the rule can be read in one place, and make the method's description say what it really does. The same registrations must be deleted, in the same order, with one always surviving.

The core of this job is one small decision: for a group of n registrations that share folder, name and class name, pick n-1 to delete. The present code reaches it through a list filled by two loops. The first adds registrations whose ClassName is empty, the second tops the list up with whatever is left, and the condition entitiesToRemove.Count + 1 != dupElements.Count() stands in three places to stop at the right moment. A reader has to simulate both loops to be sure that one registration survives, and that is the property the comment about graph re-serialization cares about most.

What the loops compute is a stable ordering followed by a cut: empty class names come first in enumeration order, then the others in enumeration order, and the first n-1 are taken. LINQ says this directly. OrderByDescending on string.IsNullOrEmpty(er.ClassName) puts true before false, and the sort in LINQ to Objects is stable, so order within each half is untouched. Take with a count of dupElements.Count() - 1 then states the surviving registration once, instead of leaving it to be inferred from a repeated inequality.

Take three registrations A, B and C with no class name. Today the first loop adds A and B, the check then fails for C, and the top-up block is skipped because the list already holds two. With the ordering, all three keys are true, the order stays A, B, C, and taking two gives A and B. If all three carry the same non-empty class name, the first loop adds nothing and the second adds A and B. The new keys are all false, the order is again unchanged, and the result is again A and B with C kept.

There is an oddity worth admitting. The grouping key includes ClassName, so at the time of grouping every member of a group has the same class name, and the preference for empty ones cannot separate them. It would be tempting to drop the preference and just take the first n-1. I don't do that, because ClassName is read again when the selection is made, after earlier groups have been deleted, and the existing comment warns that a delete can cause registrations to be re-saved and updated. Whether a cached object can really change that way still has to be checked, and a simplification should not depend on the answer.

For such a mixed group the two versions still agree. Say A and C have a class name by then and B has none. The present loops add B, then A, and stop with C left. Ordering gives B, A, C, and taking two gives B and A. Both the set and the sequence of Delete calls match, which matters because each delete may have side effects. The one theoretical difference lies in the Contains check, which would skip a second entry that compares equal to one already chosen. A cache probably hands out each registration once, so I accept that.

The selection also has to be complete before the first Delete, as it is today, where the list is full before Array.ForEach starts. I end the query with ToList for that reason and delete in a plain foreach over the result. Copying the list to an array only to call a static helper on it adds nothing. Once that call goes, nothing in the class needs the System namespace, so its using directive can go as well.

Run has a smaller repetition: two statements identical except for ElementType.FlowElement and ElementType.RuleStep. A foreach over those two values keeps the passes separate and in the same order. I deliberately keep the EntityCache lookup inside the loop. Fetching AllEntities once up front would look tidier, but today the second pass asks the cache again after the first pass has deleted its duplicates, and a registration carrying both element types could otherwise be considered from a stale collection. An implicitly typed array also avoids spelling out a parameter type for a new helper method.

The description of Process needs attention too. It says the method determines which registrations to delete, although it deletes them, and it calls the argument a collection of duplicates, although Run passes every registration of one element type and the grouping finds the duplicates. Since the rule becomes short enough to state in a sentence, the summary is the right place for it.

Tests should pin the outcome and not the shape of the query: a group of two loses its first member, a group of three loses its first two whether the shared class name is empty or not, and a registration with no duplicate is left alone. A check on the order of the Delete calls is also worthwhile, as is one showing that flow elements are handled before rule steps. Nothing changes for whoever queues the job.

@@ -1,6 +1,5 @@
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
-using System;
 using System.Linq;
 using TorveNor.Utilities;
 using System.Collections.Generic;
@@ -28,16 +27,20 @@
         {
             // Flow elements and rule steps are grouped in separate passes, so a flow element is
             // never compared against a rule step.
-            Process(EntityCache<ElementRegistration>.GetCache().AllEntities.Where(e => e.ElementAttribute.Contains(ElementType.FlowElement)));
-            Process(EntityCache<ElementRegistration>.GetCache().AllEntities.Where(e => e.ElementAttribute.Contains(ElementType.RuleStep)));
+            foreach (var elementType in new[] { ElementType.FlowElement, ElementType.RuleStep })
+            {
+                // The cache is asked again for each pass, after the deletes of the one before.
+                Process(EntityCache<ElementRegistration>.GetCache().AllEntities.Where(e => e.ElementAttribute.Contains(elementType)));
+            }
         }
 
 
 
         /// <summary>
-        /// Method for determining which dupilcate element registrations to delete.
+        /// Groups the registrations by folder, name and class name, and deletes all but one of
+        /// each group. Those without a class name are deleted first.
         /// </summary>
-        /// <param name="elements">Collection of dupicate items</param>
+        /// <param name="elements">Registrations of one element type, duplicates or not</param>
         private static void Process(IEnumerable<ElementRegistration> elements)
         {
             // Only groups of two or more are kept. ToList fixes the groups before any Delete runs.
@@ -45,43 +48,24 @@
                 .GroupBy(x => new { x.EntityFolderID, x.Name, x.ClassName })
                 .Where(g => g.Count() > 1).ToList())
             {
-                List<ElementRegistration> entitiesToRemove = new List<ElementRegistration>();
+                int removeCount = dupElements.Count() - 1;
 
                 //Cannot delete all items because if deleting the dupe element causes a reference re-write
                 //the graph may get re-serialized and that will cause the graph to secretly re-save the duplicate element registration
                 //and cause another update where the other registration may have a class name.
-                foreach (ElementRegistration er in dupElements)
-                {
+                // Registrations with an empty ClassName are picked first. The sort is stable, so
+                // enumeration order decides the rest. For example, three duplicates all without a
+                // class name: the first two are removed and the third is kept.
+                // ToList fixes the choice before any Delete runs.
+                List<ElementRegistration> entitiesToRemove = dupElements
+                    .OrderByDescending(er => string.IsNullOrEmpty(er.ClassName))
+                    .Take(removeCount)
+                    .ToList();
 
-                    // Registrations with an empty ClassName are picked first. The count check
-                    // stops at n-1, so one always survives. For example, three duplicates all
-                    // without a class name: the first two are removed and the third is kept.
-                    if (string.IsNullOrEmpty(er.ClassName) && entitiesToRemove.Count + 1 != dupElements.Count())
-                    {
-                        entitiesToRemove.Add(er);
-                    }
-                }
-                // If fewer than n-1 were picked, the rest are taken in enumeration order until
-                // exactly one registration remains.
-                if (entitiesToRemove.Count + 1 != dupElements.Count())
-                {
-                    //still need to delete one
-                    foreach (ElementRegistration er in dupElements)
-                    {
-                        if (!entitiesToRemove.Contains(er) && entitiesToRemove.Count + 1 != dupElements.Count())
-                        {
-                            entitiesToRemove.Add(er);
-                        }
-                    }
-                }
-
-
-
-
-                Array.ForEach(entitiesToRemove.ToArray(), er =>
+                foreach (ElementRegistration er in entitiesToRemove)
                 {
                     er.Delete();
-                });
+                }
             }
         }
     }
